The code path that selects a bottom-menu tab, used instead of a click, spells out all five toggle states by hand for every menu item. That is five nearly identical blocks of five assignments each, differing only in which index is true. It is hard to read. A typo in one block, such as two toggles left checked, would be easy to miss. Adding a sixth tab would mean editing every block. The selection should be written once, driven by the menu items themselves. The observable behaviour must stay exactly the same, including ignoring values outside the enum.

Today `select` is a switch over the five `MenuItem` cases. Every case writes `value` on `toggles[0]` through `toggles[4]` in that order and sets exactly one of them to true: the one at position `(int)item - 1`, since the enum runs from `MyClass = 1` to `MyActivity = 5`. It then stores the item in `currentState` and breaks. A value that is not one of the five named members matches no case, so nothing is touched. That makes twenty-five toggle assignments and five `currentState` assignments to express one rule: check the toggle for this item and clear the rest.

The rule the switch encodes can be stated directly. Walk the members of `MenuItem` in order. For each member, set the toggle at its value minus one to whether it equals the requested item. Then record the item. `System.Enum.GetValues(typeof(MenuItem))` returns the members sorted by value, so the walk visits 1 through 5. It writes `toggles[0]` through `toggles[4]` in the same order as every case does now. The order matters a little with NGUI toggles, because setting `value` can trigger group behaviour or callbacks. Keeping the sequence identical means nothing downstream sees a different order of changes.

The one branch the switch handles implicitly is an undefined value, such as `(MenuItem)0` or `(MenuItem)7`. Today such a value falls through the switch silently and leaves the toggles and `currentState` alone. A plain loop would instead uncheck all five toggles and store the bad value. To keep the old behaviour, I guard with `System.Enum.IsDefined(typeof(MenuItem), item)` and return early when it is false. I use the fully qualified `System.Enum` rather than adding a `using System;` at the top. That keeps the change confined to this method and avoids any ambiguity with Unity's types in the rest of the class.

I also considered a plain index loop from 0 to `toggles.Length` that compares `i` with `(int)item - 1`. It reads well, but it would change behaviour when the inspector array holds more than five toggles. The current code never touches index 5 or later, and the loop would clear them. Looping over the enum members keeps the set of touched indices exactly 0 to 4. It also ties that range to the enum rather than to a magic number, so a sixth member with value 6 would pick up index 5 without further edits.

Take `select(MenuItem.MyChance)` as an example. Today the third case runs and writes false, false, true, false, false to indices 0 to 4, then sets `currentState` to `MyChance`. Under the new method, `IsDefined` is true. The loop visits `MyClass` (index 0, false), `MySchool` (index 1, false), `MyChance` (index 2, true), `MyFreelisten` (index 3, false) and `MyActivity` (index 4, false). Then `currentState` becomes `MyChance`, which is the same result. For `select((MenuItem)9)`, the switch does nothing today, and the guard returns before any write, so again nothing changes.

The failure mode for a short array is also preserved. If `toggles` has only three entries, the current `MyClass` case writes indices 0 to 2 and then throws on index 3 before reaching `currentState`. The loop writes indices 0 to 2 in the same way, throws on `toggles[3]` and never assigns `currentState`. The caller sees the same partial state and the same exception.

The doc comment on `select` still describes the contract correctly: one toggle is checked by index 0 to 4 in `MenuItem` order, and at least five entries are needed. Its phrase "matches no case" refers to switch cases that no longer exist, so I reword it to say that such a value is ignored. `ChangeState` and its click event are not affected. `select` still raises no event, exactly as the header describes.

A test should pin down three things. First, for each of the five members, exactly the matching toggle ends up true and `currentState` equals the member. Second, an undefined value such as `(MenuItem)0` leaves prior toggle values and `currentState` unchanged. Third, with a sixth toggle in the array, that extra toggle keeps whatever value it had.

@@ -88,53 +88,20 @@
 
     /// <summary>
     /// Checks exactly one toggle by index 0 to 4 in MenuItem order, so toggles needs at least five
-    /// entries from MyClass to MyActivity. A value outside the enum matches no case and changes
+    /// entries from MyClass to MyActivity. A value outside the enum is ignored and changes
     /// nothing.
     /// </summary>
     public void select(MenuItem item)
     {
-        switch (item)
+        if (!System.Enum.IsDefined(typeof(MenuItem), item))
         {
-            case MenuItem.MyClass:
-                toggles[0].value = true;
-                toggles[1].value = false;
-                toggles[2].value = false;
-                toggles[3].value = false;
-                toggles[4].value = false;
-                currentState = MenuItem.MyClass;
-                break;
-            case MenuItem.MySchool:
-                toggles[0].value = false;
-                toggles[1].value = true;
-                toggles[2].value = false;
-                toggles[3].value = false;
-                toggles[4].value = false;
-                currentState = MenuItem.MySchool;
-                break;
-            case MenuItem.MyChance:
-                toggles[0].value = false;
-                toggles[1].value = false;
-                toggles[2].value = true;
-                toggles[3].value = false;
-                toggles[4].value = false;
-                currentState = MenuItem.MyChance;
-                break;
-            case MenuItem.MyFreelisten:
-                toggles[0].value = false;
-                toggles[1].value = false;
-                toggles[2].value = false;
-                toggles[3].value = true;
-                toggles[4].value = false;
-                currentState = MenuItem.MyFreelisten;
-                break;
-            case MenuItem.MyActivity:
-                toggles[0].value = false;
-                toggles[1].value = false;
-                toggles[2].value = false;
-                toggles[3].value = false;
-                toggles[4].value = true;
-                currentState = MenuItem.MyActivity;
-                break;
+            return;
         }
+        // Members come back sorted by value, so toggles are written from index 0 to 4 in order.
+        foreach (MenuItem entry in System.Enum.GetValues(typeof(MenuItem)))
+        {
+            toggles[(int)entry - 1].value = entry == item;
+        }
+        currentState = item;
     }
 }
